When the terrain setup cannot work, it fails with bare runtime exceptions that say nothing about the cause. A heightmap smaller than 512 samples per side makes generation throw an index error partway through. A scene without an object named "Player" or "EnemyFortress" throws a null reference, and the rest of the setup never runs. A size that is not a power of two would make the transform produce garbage without any complaint.

Each of these cases should produce a clear error message that says what is wrong. Where it is safe, the terrain should be left untouched, and the rest of the setup should still go ahead.

In `Awake`, when `terrainFlag` is set, the script reads the heightmap into `heights` and calls `fractal(512,1.5f,0.3f,heights)`. The comment above that call says the heightmap must be at least 512 samples per side. Nothing enforces that. If the terrain is smaller, the first error comes late. `gauss` and `fft2` run over their own 512 by 512 arrays, and then the rescaling loop writes `buf[i,j]` past the end of the heightmap array. The result is an `IndexOutOfRangeException` that names neither size.

After that, `Awake` is abandoned. `SetHeights` never runs, and neither the player nor the fortress is placed. Callers switch this on with `terrainFlag = true` on a freshly added component, so a mismatch between the terrain's resolution and this fixed size is an easy mistake. It deserves a message that states both sizes.

The placement code has the same weakness. `GameObject.Find("Player")` and `GameObject.Find("EnemyFortress")` are dereferenced immediately. A missing or renamed object gives a `NullReferenceException` with no hint of which name was looked up. A missing player also means the fortress is never placed, even if it exists.

I plan to move the placement into a small private helper that takes the object's name. It logs an error naming that object when `Find` returns null and returns otherwise. Both calls then go through the helper, so one missing object no longer stops the other from being placed. The "world x and z used directly as heightmap indices" comment moves with the code it describes. The height lookup itself stays the same, reading `pos.x` and `pos.z`, which are the same values as `transform.position.x` and `.z`.

For `fractal`, I want it to check its preconditions before doing any work and to report whether it produced a surface. Its return type changes from void to bool; it is private, so nothing outside relies on the signature. `Awake` then calls `SetHeights` only when `fractal` returns true. On failure the terrain keeps the heights it had, which is also what happens today when the exception fires before `SetHeights`.

I prefer `Debug.LogError` and a false result over throwing. Setup should continue to the placement step, and the file already reports through `Debug.Log`. I update the comment above the call so it describes the new behaviour rather than only a requirement.

`fractal` gets three checks. The first is that `n` is a power of two of at least 2, since `fft1` only works for such sizes. The second is that `buf.GetLength(0)` and `buf.GetLength(1)` are both at least `n`. I check both dimensions because the array from `GetHeights` is indexed row by column, and I name both in the message.

The third check comes after the min/max scan. The rescale divides by `max - min`. If the surface comes out flat, or a NaN gets into the grid, every sample becomes NaN and is written into the terrain silently. I test `!(max > min)` rather than `max == min` because the negated comparison also catches NaN. With the current `elem_cnt` of 64 and `n` of 512, a flat result is unlikely, but the guard keeps a tuning change from quietly corrupting the heightmap. The final `Debug.Log` with the timing stays, followed by `return true`.

`fft2` derives `nb` from a truncated logarithm, so it has no way to notice a size that is not a power of two. It is a general-purpose routine that could be called from elsewhere in the class later. I have it throw `System.ArgumentException` when `n` is not a power of two or when either array is smaller than `n` on either side. Throwing fits here because it is a plain programming error with no sensible fallback. I fully qualify the exception type because the file imports only `UnityEngine`. The only current caller, `fractal`, already rejects such sizes, so this never fires along today's path.

Two examples. Take a terrain whose heightmap is 257 samples per side with `terrainFlag` set. Today `gauss` and `fft2` finish, then the rescale throws at `buf[0,257]`, and neither object is positioned. Afterwards, `fractal` logs that the heightmap is 257 by 257 but needs at least 512 by 512, returns false, and the terrain keeps its heights. The player and the fortress are still stood on it.

Second, take a scene with "Player" but no "EnemyFortress". Today the player is placed and then `enemy.transform` throws a null reference. Afterwards, the helper logs that no GameObject named "EnemyFortress" was found, and `Awake` finishes normally.

For tests, I would pin down the following. A 512-or-larger heightmap gives the same kind of surface as before, in the 0 to 0.3 range. An undersized heightmap leaves the data equal to the original and produces exactly one error message. A size such as 500 is rejected as not a power of two. Each missing object is reported by name while the other is still positioned. `fft2` called directly with a non-power-of-two size throws `ArgumentException`.

@@ -35,23 +35,33 @@
 		if(terrainFlag == true)
 		{
 			heights = terrain.terrainData.GetHeights(0,0,w,h);
-			// Needs a heightmap at least 512 samples per side, since fractal fills a 512 by 512
-			// block.
-			fractal(512,1.5f,0.3f,heights);
-			terrain.terrainData.SetHeights(0,0,heights);
+			// fractal fills a 512 by 512 block; when the heightmap is smaller it logs an error,
+			// returns false and the terrain keeps its original heights.
+			if(fractal(512,1.5f,0.3f,heights))
+			{
+				terrain.terrainData.SetHeights(0,0,heights);
+			}
 		}
 		//プレイヤーのスポーン位置をTarrain上に
-		GameObject player = GameObject.Find("Player");
-		Vector3 pos = player.transform.position;
+		placeOnTerrain("Player");
+
+		//エネミー要塞スポーン位置をTarrain上に
+		placeOnTerrain("EnemyFortress");
+	}
+
+	// Stands the named object on the terrain; logs an error and leaves it alone when it is missing.
+	private void placeOnTerrain(string name)
+	{
+		GameObject obj = GameObject.Find(name);
+		if(obj == null)
+		{
+			Debug.LogError("TerrainScript: no GameObject named \"" + name + "\" found; it is not placed on the terrain.");
+			return;
+		}
+		Vector3 pos = obj.transform.position;
 		// World x and z are cast to int and used directly as heightmap sample indices.
-		pos.y = terrain.terrainData.GetHeight((int)player.transform.position.x, (int)player.transform.position.z);
-		player.transform.position = pos;
-
-		//エネミー要塞スポーン位置をTarrain上に
-		GameObject enemy = GameObject.Find("EnemyFortress");
-		Vector3 pos2 = enemy.transform.position;
-		pos2.y = terrain.terrainData.GetHeight((int)enemy.transform.position.x, (int)enemy.transform.position.z);
-		enemy.transform.position = pos2;
+		pos.y = terrain.terrainData.GetHeight((int)pos.x, (int)pos.z);
+		obj.transform.position = pos;
 	}
 
 	//=====使っていない画一的な砂山作成=======
@@ -70,8 +80,19 @@
 	}
 	//（スムーズな）砂山の作成
 	// h : 粗さ（1 + 2Hの H 部分）, height : 高さ <= 1
-	private void fractal(int n, float h, float height, float[,] buf)
-	{
+	// 成功したら true, 条件を満たさないときはエラーを出して buf を変えずに false
+	private bool fractal(int n, float h, float height, float[,] buf)
+	{
+		if (n < 2 || (n & (n - 1)) != 0)
+		{
+			Debug.LogError("TerrainScript: fractal size " + n + " is not a power of two of at least 2; the terrain is left unchanged.");
+			return false;
+		}
+		if (buf.GetLength(0) < n || buf.GetLength(1) < n)
+		{
+			Debug.LogError("TerrainScript: heightmap is " + buf.GetLength(1) + " by " + buf.GetLength(0) + " samples but fractal needs at least " + n + " by " + n + "; the terrain is left unchanged.");
+			return false;
+		}
 		System.DateTime dt = System.DateTime.Now;
 
 		float[,] ar = new float[n,n];
@@ -91,6 +112,12 @@
 				max = Mathf.Max(max, ar[i,j]);
 			}
 		}
+		// 平坦または NaN だと (max - min) で割れない
+		if (!(max > min))
+		{
+			Debug.LogError("TerrainScript: generated surface is flat or invalid (max = " + max + ", min = " + min + "); the terrain is left unchanged.");
+			return false;
+		}
 		//配列の値を決められた高さの範囲内に収める
 		for (i = 0 ; i < n ; i++)
 		{
@@ -102,6 +129,7 @@
 			}
 		}
 		Debug.Log("> max = " + max + ", min = " + min + ", time = " + (System.DateTime.Now - dt));
+		return true;
 	}
 
 	void gauss(float[,] ar, float[,] ai, int n, float h)
@@ -262,6 +290,14 @@
 	//2次元フーリエ変換
 	void fft2(float[,] ar, float[,] ai, int n, int sign)
 	{
+		if (n < 2 || (n & (n - 1)) != 0)
+		{
+			throw new System.ArgumentException("fft2 needs a power of two of at least 2, got " + n, "n");
+		}
+		if (ar.GetLength(0) < n || ar.GetLength(1) < n || ai.GetLength(0) < n || ai.GetLength(1) < n)
+		{
+			throw new System.ArgumentException("fft2 needs ar and ai of at least " + n + " by " + n);
+		}
 		int nb=(int)(Mathf.Log(n)/Mathf.Log(2.0f));
 
 		float[] br = new float[n];
